The revise record holds its two flags as nullable numbers and its two counts as text, so every consumer has to decide alone what a null flag means and how to turn a count into a number. That is easy to get wrong: a null flag is not equal to 0, and counts held as text do not compare or add up as numbers. The record itself should give a definite yes or no for checked and for deleted, and a numeric reading of each count that stays distinguishable when the text is not a usable count. Existing properties, defaults and serialized content must not change.

The class is a plain holder: each property hands back exactly what was assigned, as its header comment says, and the two flags start at zero. That is a fine contract for loading and saving a record, but it leaves the meaning of the loosely typed members to whoever reads them. The flags are int? and so have three kinds of value, null, zero and something else, while the questions asked of them have only two answers. The counts are strings, and the comment on the first of them says outright that nothing parses or totals it.

The flag problem is sharper than it looks because of how C# compares nullable numbers. With ES_ApplyRevise_Checkflg set to null, the test "equals 0" is false and the test "is not 0" is true. So a reader who writes the second form to mean "has been checked" treats a record with no flag value as checked, and a reader who writes "equals 0" to find unchecked records misses it. The zero default only protects a fresh instance; once null is assigned, for instance from an empty column, the default is gone. The delete flag has the same shape and the same trap.

The counts fail differently. A count of "9" and a count of "10" compare as text with "9" the larger, and adding them with a plus sign yields "910". Anyone who wants a number must parse, and must then choose what to do with null, an empty string or stray characters. Calling int.Parse directly throws on all of those.

I want the record to answer these questions once. IsChecked and IsDeleted return a bool, built on GetValueOrDefault() != 0, so null and 0 both read as not set and any other value reads as set. I treat any nonzero value as set instead of testing for 1, because nothing in the class says that 1 is the only value used. If some code stores, say, 2 for a different outcome of a check, IsChecked still says the flag has been set, which is the honest reading; code that cares about the exact value keeps using the property. Whether such values exist still has to be checked against the data.

For the counts, GetCountValue and GetReplyCountValue return int?. Returning 0 for unusable text would be simpler to consume, but it would merge "there are none" with "this text is not a count", and a caller who prefers 0 can coalesce in one step. Both go through a single private ParseCount, so the two counts cannot drift apart in what they accept.

The accepted form deserves care. I allow whitespace on either side, since text from a fixed-width column is probably padded, and I allow digits, but no sign and no thousands separator. A negative count makes no sense here, and a comma means different things in different cultures, so guessing would be worse than returning null. Parsing uses the invariant culture so the server's regional settings play no part. Because int.TryParse returns false instead of throwing, null, empty, wordy and too large inputs all end in null.

Concretely, take a record with ES_ApplyRevise_Count set to " 12 " and the check flag set to null. Today the count comes back as " 12 " and nothing more, and a "not 0" test on the flag says true. With the new methods, GetCountValue gives 12 and IsChecked gives false, while both properties still return " 12 " and null. Change the count to "1,200" and GetCountValue gives null; the text itself remains available to display.

Another way would be to change the types: make the flags plain int or bool and the counts int?. That would break any code that assigns strings or null to them today, and the record is meant to be serialized, so its stored shape should not move. Normalising inside the setters is no better, because it would break the promise that an assigned value comes back untouched. I also considered read-only properties in place of methods, but code that walks the public properties of a model, to bind columns or to write it out, would then meet four extra members. Methods avoid that, and since they add no fields, the serialized state stays as it is.

Two comments need to follow. The header describes only the properties, so it should mention that some methods interpret values without altering them. The remark that nothing here parses the count becomes false and has to say instead that the property leaves the text alone while GetCountValue reads it. The file also needs System.Globalization for the number styles and the culture.

Tests should pin the flags at null, 0, 1 and another nonzero value, plus a fresh instance, where both answers must be false. For the counts they should cover null, an empty string, "0", "12", padded "12", "-3", "1,200", a word, and digits beyond the int range, with "0" giving 0 and not null. One more assertion should confirm that the properties return the same values after the methods have been called.

@@ -3,9 +3,12 @@
  * returning exactly what the caller assigned, with no checks or conversions. Nullable members let
  * a missing value stay null instead of being forced to a default. The two flag fields are the
  * exception: they start at zero, so a newly constructed instance reads 0 for them until they are
- * set.
+ * set. Callers that need a plain yes or no from a flag, or a number from a count kept as text, can
+ * ask the methods placed beside those properties; the methods only read, and the stored values
+ * stay as they were assigned.
  */
 using System;
+using System.Globalization;
 
 namespace oa_manage.Model
 {
@@ -31,7 +34,7 @@
         private string _es_applyrevise_checkname;
         /// <summary>
         /// Kept as a string, not a number, so whatever text is assigned comes back unchanged;
-        /// nothing here parses or totals it.
+        /// the property never parses it. GetCountValue reads it as a number without altering it.
         /// </summary>
         private string _es_applyrevise_count;
         /// <summary>
@@ -65,6 +68,14 @@
             set { _es_applyrevise_checkflg = value; }
             get { return _es_applyrevise_checkflg; }
         }
+        /// <summary>
+        /// True when the check flag holds any value other than 0. A null flag counts as not
+        /// checked, the same as 0.
+        /// </summary>
+        public bool IsChecked()
+        {
+            return _es_applyrevise_checkflg.GetValueOrDefault() != 0;
+        }
         public DateTime? ES_ApplyRevise_CheckDate
         {
             set { _es_applyrevise_checkdate = value; }
@@ -80,10 +91,26 @@
             set { _es_applyrevise_count = value; }
             get { return _es_applyrevise_count; }
         }
+        /// <summary>
+        /// The count as a number, or null when the text is missing or is not a usable count.
+        /// See ParseCount for the accepted form.
+        /// </summary>
+        public int? GetCountValue()
+        {
+            return ParseCount(_es_applyrevise_count);
+        }
         public int? ES_ApplyRevise_Delflag
         {
             set { _es_applyrevise_delflag = value; }
             get { return _es_applyrevise_delflag; }
+        }
+        /// <summary>
+        /// True when the delete flag holds any value other than 0. A null flag counts as not
+        /// deleted, the same as 0.
+        /// </summary>
+        public bool IsDeleted()
+        {
+            return _es_applyrevise_delflag.GetValueOrDefault() != 0;
         }
 
         public string ES_ApplyRevise_ReplyCount
@@ -91,6 +118,28 @@
             set { _es_applyrevise_replycount = value; }
             get { return _es_applyrevise_replycount; }
         }
+        /// <summary>
+        /// The reply count as a number, or null when the text is missing or is not a usable
+        /// count. See ParseCount for the accepted form.
+        /// </summary>
+        public int? GetReplyCountValue()
+        {
+            return ParseCount(_es_applyrevise_replycount);
+        }
+        /// <summary>
+        /// Accepts digits with optional white space around them. Signs, separators, other text
+        /// and values too large for an int give null, so they are not mistaken for a count of 0.
+        /// </summary>
+        private static int? ParseCount(string text)
+        {
+            int value;
+            NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            if (int.TryParse(text, style, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
         #endregion Model
     }
 }
